The news panel goes blank whenever the launcher starts without a working connection. NewsClient already saves every validated feed to the news cache file, but nothing reads that copy back, so a failed download simply throws. Callers should be able to ask for the last good feed when the download fails for network reasons. A deliberate cancellation must still cancel, and today's default behaviour must not change. Because the cache becomes something the launcher reads, a write that is interrupted part-way must not leave a broken cache behind.

Today `GetLatestAsync` downloads the feed with `_http.GetByteArrayAsync`, parses it, validates it, and then writes the raw bytes to `_paths.NewsCacheFile` before returning the items. The cache is written on every successful fetch, yet nothing in this class ever reads it. If the request fails, the exception from `GetByteArrayAsync` reaches the caller unchanged. Without a network that is usually an `HttpRequestException`, and an `HttpClient` timeout shows up as a `TaskCanceledException`. The main window runs this call in a fire-and-forget task, so an offline start leaves the news list empty and probably logs an error. The last good feed is sitting on disk and goes unused.

I want callers to be able to opt in to reading that cache, so I am adding a trailing optional parameter, `useCacheWhenOffline`, that defaults to false. Existing callers pass either just the feed URI or the URI and a token. Both forms still compile, and with the default they behave exactly as before: no fallback, same exceptions. I am putting the parameter after `token` so that positional calls like `GetLatestAsync(uri, closing.Token)` still bind the token correctly. The alternative is a second method or overload, but the call and its return type are the same, and an overload would only repeat the fetch logic.

The fallback should trigger only on failures that really mean "offline". An `HttpRequestException` qualifies. A `TaskCanceledException` qualifies only while the caller's own token is not cancelled, because that case is the client timeout. If the window is closing and `closing.Token` fires, the cancellation has to propagate, not be turned into cached news. An exception filter, `when (useCacheWhenOffline && IsOfflineFailure(ex, token))`, handles both checks before the stack unwinds, so every other exception passes through untouched. Parse or validation errors on fresh data also stay out of the fallback. A feed that arrives malformed is a server problem the caller should see, not something to hide behind old content.

Reading the cache has to meet the same standard as fresh data. The cached bytes go through the same `Parse` and `Validate`, which keeps the item count and length limits and the https-only host check on item URLs. A stale file therefore can never hand the UI anything the live path would reject. If the file is missing, or hits an I/O error on read, or is malformed or invalid, the helper returns null. The catch block then uses a bare `throw;` so the caller gets the original network exception rather than a confusing cache error. The errors I treat as "cache unusable" are `JsonException` from `JsonDocument.Parse` or the deserializer, `InvalidDataException` from `Validate`, `UriFormatException` from `new Uri` in `EnsureAllowedUrl`, and `IOException` from the read.

Once the cache is read back, how it is written starts to matter. `File.WriteAllBytesAsync` straight onto the cache path can be cut off by the token or a crash, which leaves a truncated file. Before, that cost nothing. Now it would silently throw away the fallback. I am writing to a sibling `.tmp` file and then calling `File.Move` with `overwrite: true`, so the cache is always either the old complete feed or the new one. The bytes stored are the same as before, so the cache format does not change.

Two examples. First, the feed host is unreachable and the cache holds a valid feed with three items. Today `GetLatestAsync(uri, token)` throws `HttpRequestException`. Under the new code the same call with no flag still throws it, while `GetLatestAsync(uri, token, useCacheWhenOffline: true)` returns those three items. Second, with the flag set, the token is cancelled during the download. Today that gives a `TaskCanceledException`, and it still does, because `token.IsCancellationRequested` is true and the filter does not match.

One limitation: `NewsItem` lives in the contracts project and has no staleness marker, so the caller cannot tell cached items from fresh ones. I am not changing the contract for this. A caller that needs to know can compare the cache file's write time itself. The main window does not pass the flag yet. Switching it on there is a separate decision.

Tests should cover these cases. A failing handler with a valid cache returns the cached items when the flag is set. The same setup throws without the flag. An empty or corrupt cache rethrows the original `HttpRequestException`. A pre-cancelled token propagates cancellation even with a valid cache. A successful fetch leaves no `.tmp` file beside the cache and replaces an older cache's contents.

@@ -43,13 +43,38 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
     private static readonly string[] AllowedHosts = ["game-portal.example", "www.game-portal.example"];
     public NewsClient(HttpClient http, LauncherPaths paths) { _http = http; _paths = paths; }
-    public async Task<IReadOnlyList<NewsItem>> GetLatestAsync(Uri feedUri, CancellationToken token = default)
+    public async Task<IReadOnlyList<NewsItem>> GetLatestAsync(Uri feedUri, CancellationToken token = default, bool useCacheWhenOffline = false)
     {
-        var json = await _http.GetByteArrayAsync(feedUri, token);
+        byte[] json;
+        try { json = await _http.GetByteArrayAsync(feedUri, token); }
+        catch (Exception ex) when (useCacheWhenOffline && IsOfflineFailure(ex, token))
+        {
+            var cached = await TryReadCacheAsync(token);
+            if (cached is null) throw;
+            return cached;
+        }
         var items = Parse(json);
         Validate(items);
-        await File.WriteAllBytesAsync(_paths.NewsCacheFile, json, token);
+        var tempFile = _paths.NewsCacheFile + ".tmp";
+        await File.WriteAllBytesAsync(tempFile, json, token);
+        File.Move(tempFile, _paths.NewsCacheFile, overwrite: true);
         return items;
+    }
+    private static bool IsOfflineFailure(Exception ex, CancellationToken token) =>
+        ex is HttpRequestException || (ex is TaskCanceledException && !token.IsCancellationRequested);
+    private async Task<IReadOnlyList<NewsItem>?> TryReadCacheAsync(CancellationToken token)
+    {
+        if (!File.Exists(_paths.NewsCacheFile)) return null;
+        try
+        {
+            var items = Parse(await File.ReadAllBytesAsync(_paths.NewsCacheFile, token));
+            Validate(items);
+            return items;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException or UriFormatException or IOException)
+        {
+            return null;
+        }
     }
     private static IReadOnlyList<NewsItem> Parse(byte[] json)
     {
